There is no way to see how a single item's moving average is formed. The logging variant of the averaging already exists, but nothing calls it, and its message does not say which item it belongs to. An opt-in per-item trace is needed so a noisy channel can be examined on its own.

Filter(value, filterTime, ticket) always computes the average with filter(value, ticket) and divides by counter. A second routine, filterWithLog, adds up the same raw inputs and also logs them, but nothing calls it, so it cannot be switched on without changing code. Even if it were called, its message is hard to use. It does not include Name, which matters because every item logs through the same LOG.Info. It ends its header with a full-width comma. And since every raw value is followed by a comma and the tail then adds another one, the line always ends in a double comma before "avg is".

I want a per-item switch that is off by default, because Filter runs once per sample and always-on logging would flood the log. Having the two routines in a single combined loop with a condition inside it would change the hot path for everyone. A simple choice at the call site keeps filter untouched. The switch is a public property, LogFilter, on DataItem, so the subclasses and FunctionHelper's Items dictionary can turn it on for one named item. I mark it XmlIgnore because the file already uses System.Xml.Serialization, and a serialized subclass should not pick up a new element.

The value returned must not change. Both routines return value plus the previous counter - 1 raw inputs, and Filter still divides by counter. For counter 3, a new value of 6 and previous raw inputs of 3 and 0, both routines return 9, so Filter gives 3. With logging on, the line reads "Pump: filter value is 6.00, counter is 3, ticket is 5000, previous inputs are 3.00,0.00, avg is 3.00", with no trailing double comma. When counter is 1 the list is empty and the average equals the value. filterWithLog divides by counter only in the message, and Filter has already returned early when counter is 0, so there is no division by zero.

A test should check that Filter returns the same sequence of values with LogFilter on and off, and that the logged line starts with the item's Name.

@@ -78,7 +78,7 @@
             if (counter == 0)
                 return value;
             // With counter 3 this returns (value + the two previous raw inputs) / 3.
-            var ret = filter(value, ticket);
+            var ret = LogFilter ? filterWithLog(value, ticket) : filter(value, ticket);
             return ret/counter;
         }
 
@@ -93,20 +93,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// When set, every averaged sample is logged with Name, the previous raw inputs in the
+        /// window and the resulting mean. Off by default because Filter runs once per sample.
+        /// </summary>
+        [XmlIgnore]
+        public bool LogFilter { get; set; }
+
         private double filterWithLog(double value, long ticket)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            str.Append(string.Format("Filter value is {0}, counter is {1}, ticket is {2}，", 
-                value.ToString("F2"), counter, ticket));
+            str.Append(string.Format("{0}: filter value is {1}, counter is {2}, ticket is {3}, previous inputs are ",
+                Name, value.ToString("F2"), counter, ticket));
 
             var ret = value;
             for (int i = 0; i < counter - 1; i++)
             {
-                str.Append(rawData[(index - 1 - i%BufferSize + BufferSize) % BufferSize].ToString("F2") +",");
-                ret += rawData[(index - 1 - i % BufferSize + BufferSize) % BufferSize];
-            }
-
-            LOG.Info(str.ToString()+","+$"avg is {(ret/counter).ToString("F2")}");
+                var raw = rawData[(index - 1 - i % BufferSize + BufferSize) % BufferSize];
+                if (i > 0)
+                    str.Append(",");
+                str.Append(raw.ToString("F2"));
+                ret += raw;
+            }
+
+            LOG.Info(str.ToString() + $", avg is {(ret / counter).ToString("F2")}");
             return ret;
         }
 
